Reopening a recent project whose file has been moved, renamed or deleted goes badly. The file's existence is never checked, so the collection that is currently open gets closed for a project that isn't there. When the user picks an entry whose file is gone, they should be told and offered the chance to find it. If they do, the project opens from its new location and is remembered there. If they decline, whatever is open must stay untouched. An entry whose file type isn't supported should say so instead of silently doing nothing. Collection entries keep working as they do.

The project branch of Execute takes the path from the recent entry, assigns it to fullPath and goes straight on to Path.GetExtension. That call only looks at text, so a path to a file deleted months ago gives the same extension as a path to a live one. Nothing between that assignment and the definition check asks whether the file is there.

The cost shows up at the close step. Once a definition is found, the code builds a CloseCollectionAction and runs it if it can, and the comment there says this happens before the project is added. So by the time a missing file could matter, the user's current collection has probably already gone. What loading a missing file then does depends on the project node, but whether it fails or yields an empty project, the user has lost their place for nothing.

A recent list is exactly where stale paths collect. People move folders, rename projects and switch drives, and the list keeps what it was told. CanExecute does not look at the path, and its comment already hands that responsibility to Execute. I agree with that split: disabling a stale entry would leave the user with no explanation and no way to repair it. Execute is the place to meet the problem, and I want the CanExecute comment to name this case.

The check therefore goes directly after fullPath is assigned, ahead of the extension lookup and ahead of the close. The position matters as much as the check. Everything up to the close only reads state, so returning early from there leaves the open collection as it was. I also want the comment at the close to record that the file has been found and has a definition by then, because a later reordering could quietly undo this.

A plain error message would be the smaller answer, but it leaves the user to find another route to the project. The usual reason for a missing file is that it has moved, and the user often knows where to. So I ask a yes or no question that names the missing path, and on yes I show the standard open file dialog. On no, or when the dialog is cancelled, the helper returns null and Execute returns before anything is closed.

The dialog needs a filter, and the collection definition already holds the list of project types this action accepts. I build the filter from the extensions in ProjectDefinitions, the same property the lookup depends on, so what is offered and what is accepted cannot drift apart. The alternative is to filter on the missing file's own extension alone. That is shorter, but it hides a project that has since been saved as another supported type. If there are no definitions at all, I fall back to all files rather than build a filter with an empty pattern.

The extensions carry their leading dot, since they are compared with the result of Path.GetExtension, which includes it. Putting an asterisk in front is therefore enough to make a pattern. With definitions for .metaproj and .other, the filter reads "Project Files (*.metaproj;*.other)|*.metaproj;*.other", one entry covering every supported type.

Take an entry for D:\work\items.metaproj where the file now lives in D:\archive, and a collection that defines .metaproj. Under the present lines the extension is .metaproj, a definition matches, and the close goes ahead although the path leads nowhere. Under the new lines File.Exists returns false and the question appears with the old path in it. Answering no ends the action there. Answering yes opens the dialog with items.metaproj filled in, and picking the file in D:\archive makes fullPath D:\archive\items.metaproj for everything that follows.

Because fullPath itself is replaced, the later uses need no separate treatment. The collection is named from fullPath, and AddToMruList is given fullPath, so the new location is what gets remembered under the "Project" tag. The old entry probably remains in the list, since nothing here removes entries and I do not know of a removal call to rely on. Picking it again simply asks again, which is acceptable. I want the comment above that call to mention the relocated case.

The second gap is the definition check. An entry for D:\work\notes.txt whose file exists, in a collection with no .txt definition, leaves definition null, and today the method just returns. From the user's side the click did nothing. This matters more once a dialog is involved, because a user can type a file name that the filter does not list, and silence after choosing a file would be baffling. I show a warning that names the file and then return as before, so nothing is closed or opened in that case either.

A few edge cases deserve care. The old folder may be gone along with the file, so the dialog starts there only if Directory.Exists says so; otherwise it picks its own starting place. Directory.Exists also accepts a null directory and returns false for it. File.Exists returns false for a file the user may not read or on a disconnected share, so those get the same question. "Could not be found" is a fair description of both, and the user can decline, reconnect and try again.

I use MessageBox and OpenFileDialog from the platform. The editor may well have its own dialog wrappers, and a maintainer might prefer them later; that still has to be checked. The texts sit in constants next to the other fields, so rewording them does not mean reading through the logic. The new helpers are private and static, taking the collection node and the path as arguments, so they hold no state between invocations.

For anyone using the command, the surface does not move. The main window constructs this action with a resolver and the collection action, and that construction needs nothing new. An entry whose project file exists and is supported passes the new check without a prompt. Entries that are not tagged as projects never reach the check, since it sits inside the project branch. I leave them out on purpose, because opening a collection belongs to the other action.

The dialogs make a fully automated test awkward, so part of this is a manual check. The points to pin down are that an existing supported project opens with no question, and that declining or cancelling leaves the current collection loaded with its name unchanged. Choosing a moved file should open it and record the new path, not the old one. An existing file with an unsupported extension should produce the warning and close nothing. I would also try an entry whose whole folder has been deleted, as that exercises the starting directory choice.

@@ -7,19 +7,39 @@
 using LORVIVIO.Project.Commands;
 using LORVIVIO.Project.ViewModel.Definitions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using LORVIVIO.Editor.Controls;
+using Microsoft.Win32;
 namespace MetadataEditor.Commands
 {
     /// <summary>
-    /// The command to open an entry from the MRU list.
+    /// The command to open an entry from the MRU list. The user can look for a project whose
+    /// file is no longer where the entry says.
     /// </summary>
     public class OpenRecentProjectAction : MruCommandAction<ProjectCommandArgs>
     {
         #region Fields
         /// <summary>
+        /// The question shown when the project file of an entry cannot be found.
+        /// </summary>
+        private const string _missingProjectMessage =
+            "The project '{0}' could not be found. Do you want to look for it?";
+
+        /// <summary>
+        /// The text shown when no project definition handles the extension of a file.
+        /// </summary>
+        private const string _unsupportedProjectMessage =
+            "The file '{0}' cannot be opened because it is not a supported project type.";
+
+        /// <summary>
+        /// The title of the message boxes and the file dialog shown by this action.
+        /// </summary>
+        private const string _openProjectCaption = "Open Recent Project";
+
+        /// <summary>
         /// Private reference to an instance of OpenCollectionAction.
         /// </summary>
         private OpenCollectionAction _openCollectionAction;
@@ -61,7 +81,8 @@
         public override bool CanExecute(ProjectCommandArgs args, string path, String[] additional)
         {
             // Only needs a collection node; the path and additional values are not checked here,
-            // so Execute must cope with whatever the MRU entry holds.
+            // so Execute must cope with whatever the MRU entry holds, including a project that
+            // has been moved or deleted since it was last opened.
             if (args == null)
             {
                 return false;
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Opens the specified path and loads it into the UI as a project.
+        /// Opens the specified path and loads it into the UI as a project. If the project file
+        /// is missing the user is asked to find it first.
         /// </summary>
         /// <param name="args">
         /// The project command args that this action is being executed on.
@@ -103,6 +125,16 @@
                     node = args.CollectionNode;
                 }
                 string fullPath = path;
+                // Checked before the current collection is closed, so giving up the search
+                // leaves everything that is open as it was.
+                if (!File.Exists(fullPath))
+                {
+                    fullPath = LocateProject(collectionNode, fullPath);
+                    if (fullPath == null)
+                    {
+                        return;
+                    }
+                }
                 string extension = Path.GetExtension(fullPath);
                 ProjectDefinition definition = null;
                 StringComparison comparer = StringComparison.OrdinalIgnoreCase;
@@ -116,14 +148,21 @@
                         break;
                     }
                 }
-                // No definition claims this extension, so nothing is closed or opened.
+                // No definition claims this extension, so the user is told and nothing is
+                // closed or opened.
                 if (definition == null)
                 {
+                    MessageBox.Show(
+                        String.Format(_unsupportedProjectMessage, fullPath),
+                        _openProjectCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                     return;
                 }
                 
                 // The current collection is closed before the project is added, so the reopened
-                // project replaces what was open.
+                // project replaces what was open. By now the file has been found and has a
+                // definition.
                 CloseCollectionAction action = new CloseCollectionAction(ServiceProvider);
                 if( action.CanExecute(args) )
                 {
@@ -146,7 +185,7 @@
                 collectionNode.Name = Path.GetFileNameWithoutExtension(fullPath);
 
                 // Re-adds the path under the "Project" tag so the next reopen takes this same
-                // branch.
+                // branch. For a project the user had to find, this is its new location.
                 RsApplication app = Application.Current as RsApplication;
                 if (app != null)
                 {
@@ -159,5 +198,71 @@
             }
         }
         #endregion //Overrides
+
+        #region Methods
+        /// <summary>
+        /// Asks the user to find a project whose file is no longer where the entry says.
+        /// </summary>
+        /// <param name="collectionNode">
+        /// The collection whose definition says which project files can be picked.
+        /// </param>
+        /// <param name="missingPath">
+        /// The path that the entry holds.
+        /// </param>
+        /// <returns>
+        /// The path of the file the user picked, or null if the user gave up the search.
+        /// </returns>
+        private static string LocateProject(ProjectCollectionNode collectionNode, string missingPath)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                String.Format(_missingProjectMessage, missingPath),
+                _openProjectCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = _openProjectCaption;
+            dialog.Filter = CreateProjectFilter(collectionNode);
+            dialog.FileName = Path.GetFileName(missingPath);
+            // The folder may be gone together with the file.
+            string directory = Path.GetDirectoryName(missingPath);
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Creates the file dialog filter that lists every project type of the collection.
+        /// </summary>
+        /// <param name="collectionNode">
+        /// The collection whose project definitions are listed.
+        /// </param>
+        /// <returns>
+        /// The filter string for the file dialog.
+        /// </returns>
+        private static string CreateProjectFilter(ProjectCollectionNode collectionNode)
+        {
+            List<string> patterns = new List<string>();
+            foreach (ProjectDefinition current in collectionNode.Definition.ProjectDefinitions)
+            {
+                // The extension already starts with a dot.
+                patterns.Add("*" + current.Extension);
+            }
+
+            if (patterns.Count == 0)
+            {
+                return "All Files (*.*)|*.*";
+            }
+
+            return String.Format("Project Files ({0})|{0}", String.Join(";", patterns));
+        }
+        #endregion //Methods
     } // OpenRecentProjectAction
 } // MetadataEditor.Commands
